The event provider for the serializer's COM events can locate the source's connection point, but code in the assembly has no way to connect a sink through it. A sink helper's cookie therefore stays at zero, and disposing the provider disconnects nothing. Callers inside the assembly should be able to connect a sink to the source, get back the helper carrying its real cookie, and disconnect that one sink later. Asking to disconnect a sink that is not connected should be reported, not fail. Disposing the provider should disconnect every remaining sink, even if the source refuses one of them.

The header comment describes the pieces of a connection point client: a weak reference to the source, an Init that finds the point for a fixed IID and creates an empty list for sink helpers, and a helper with a public cookie that starts at zero. What is missing is the step that joins them. Nothing here hands a helper to the connection point, so the cookie never receives a value from a source and the list has nothing to hold.

Dispose shows the same gap from the other end. Its whole body today is a call to GC.SuppressFinalize. That is harmless while no sink can be connected, but once one can, Dispose has to undo the connection, otherwise the source keeps a reference to a helper whose provider is finished. Connecting and disconnecting therefore belong in the same change.

I want two internal operations on the provider. AttachSink creates a helper, passes it to Advise on the connection point, lets Advise write straight into m_dwCookie, records the helper in m_aEventSinkHelpers and returns it. DetachSink takes a helper, calls Unadvise with its cookie, resets the cookie to zero, forgets the helper and returns true. The provider class is internal, so this adds nothing to the public surface of the assembly.

Init is the natural place to obtain the connection point, and I call it lazily from AttachSink when m_ConnectionPoint is null. Calling it from the constructor would be the obvious alternative, but then creating a provider would contact the source even for callers who never connect anything, and a source without the expected point would fail at construction, which it does not do now. Lazy use keeps that cost and that failure with the caller who actually asks for a connection.

Take a source that hands out cookies 7 and 8. Today the only cookie a helper ever has is its initial 0, and Dispose merely suppresses finalization. Afterwards, two calls to AttachSink return helpers whose m_dwCookie is 7 and 8. DetachSink on the first calls Unadvise(7), sets its cookie back to 0 and returns true. Dispose then calls Unadvise(8), zeroes that cookie as well and sets m_ConnectionPoint to null.

The order inside each operation matters when the source throws. In AttachSink the helper joins the list only after Advise returns, so a refused connection leaves no entry with a meaningless cookie. The connection point found by Init stays in place for the next try, or until Dispose. In DetachSink, Unadvise runs before the cookie is cleared and the helper is removed, so if it throws, the caller sees the exception and the helper is still recorded with the cookie needed to retry.

Detaching something that is not connected needs an answer too. If no connection point is held, or the helper is not in the list, DetachSink returns false and does not touch the source. That covers a second detach of the same helper, a helper belonging to another provider, and a detach after Dispose. In the example above, a repeated call for the first helper yields false, where a blind Unadvise(0) would probably produce a COM error. A boolean suits this better than an exception, because a caller that is cleaning up has nothing useful to do about it.

Dispose has a different duty from DetachSink: it must get through the whole list. If the source has already gone, Unadvise may well throw a COMException, and letting the first one escape would leave the others connected. So I catch COMException for each helper, clear its cookie and go on. With cookies 7 and 8, a COMException from Unadvise(7) no longer prevents Unadvise(8). I keep the catch to that one type, so an unrelated programming error still surfaces.

Dropping the connection point at the end of Dispose makes a second Dispose a no-op apart from the suppress call. It also means a later AttachSink goes through Init again, which makes a fresh list, so the old entries are never reused. I do not call Marshal.ReleaseComObject on the point. Other code could conceivably share the same runtime wrapper, and releasing it under them would be worse than waiting for the collector. The price is that the underlying reference goes away at collection time and not at once.

Holding the connection point has a consequence the header should state. The source itself is still kept only through the weak reference, but a reference to its connection point may in practice keep the COM object alive. That hold begins with the first AttachSink and ends with Dispose, so the header comment gains that sentence, and the cookie field gets a remark that zero means not connected.

The list and the connection point are now shared state, and a source may well be used from more than one thread, so two attaches at once could both run Init and lose a helper. I mark AttachSink, DetachSink and Dispose with MethodImplOptions.Synchronized, which needs System.Runtime.CompilerServices. It locks on the provider instance. A private lock object would be stricter, but it would add a field and another level of nesting in each method, and for an internal class I think the attribute is enough. Init needs no marking of its own, because it is reached under AttachSink's lock.

A test can use a managed fake that implements IConnectionPointContainer and IConnectionPoint, hands out 7 and 8 and records its calls. It should pin down that AttachSink returns the source's cookie, that a first detach returns true and a second false with only one Unadvise recorded, and that Dispose unadvises what is left. One more case should make Unadvise throw a COMException for 7 and check that 8 is still disconnected. Against a real source it still has to be checked that the helper is accepted as the event interface, since that depends on how the interface is declared.

@@ -2,10 +2,14 @@
  * Sink helper and event provider for the serializer's COM event interface. The provider keeps the
  * source object only through a weak reference. Init asks that object's connection point container
  * for the point matching a fixed IID, then creates an empty list for sink helpers. Each sink
- * helper carries a public cookie that starts at zero.
+ * helper carries a public cookie that starts at zero. AttachSink advises a new helper on the
+ * connection point, which fills in the cookie; DetachSink unadvises one helper and Dispose all
+ * that remain. From the first AttachSink until Dispose the provider also holds the connection
+ * point itself.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -22,6 +26,7 @@
 
     {
 
+      // Written by Advise when the provider connects the helper; zero while it is not connected.
       public int m_dwCookie;
 
       internal _ISAXmlSerializerEvents_SinkHelper()
@@ -48,6 +53,7 @@
 
       private IConnectionPoint m_ConnectionPoint;
 
+      // Runs on the first AttachSink, and again on the first one after Dispose.
       private void Init()
 
       {
@@ -102,6 +108,48 @@
 
       }
 
+      // Connects a new sink helper to the source and returns it with its cookie filled in.
+      [MethodImpl(MethodImplOptions.Synchronized)]
+
+      internal _ISAXmlSerializerEvents_SinkHelper AttachSink()
+
+      {
+
+        if (this.m_ConnectionPoint == null)
+
+          this.Init();
+
+        _ISAXmlSerializerEvents_SinkHelper sinkHelper = new _ISAXmlSerializerEvents_SinkHelper();
+
+        this.m_ConnectionPoint.Advise((object) sinkHelper, out sinkHelper.m_dwCookie);
+
+        this.m_aEventSinkHelpers.Add((object) sinkHelper);
+
+        return sinkHelper;
+
+      }
+
+      // Disconnects one sink helper. Returns false if this provider does not have it connected.
+      [MethodImpl(MethodImplOptions.Synchronized)]
+
+      internal bool DetachSink(_ISAXmlSerializerEvents_SinkHelper sinkHelper)
+
+      {
+
+        if (this.m_ConnectionPoint == null || !this.m_aEventSinkHelpers.Contains((object) sinkHelper))
+
+          return false;
+
+        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+        sinkHelper.m_dwCookie = 0;
+
+        this.m_aEventSinkHelpers.Remove((object) sinkHelper);
+
+        return true;
+
+      }
+
       public _ISAXmlSerializerEvents_EventProvider(object A_1)
 
       {
@@ -112,10 +160,44 @@
 
       }
 
+      [MethodImpl(MethodImplOptions.Synchronized)]
+
       public void Dispose()
 
       {
 
+        if (this.m_ConnectionPoint != null)
+
+        {
+
+          foreach (_ISAXmlSerializerEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+
+          {
+
+            try
+
+            {
+
+              this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+
+            }
+
+            catch (COMException)
+
+            {
+
+              // A source that refuses or has gone away must not keep the other sinks connected.
+
+            }
+
+            sinkHelper.m_dwCookie = 0;
+
+          }
+
+          this.m_ConnectionPoint = (IConnectionPoint) null;
+
+        }
+
         GC.SuppressFinalize((object) this);
 
       }
